Assigning SessionState on ChangeAuthFactorResponse does not target the same native location that reading it uses. The getter works from the address of the SessionState field, while the setter writes at the start of the whole struct and treats that as the field. The two agree only while the field sits at the very beginning of the native layout. If anything ever precedes it, an assignment overwrites the wrong memory and the next read returns the old state. Reads and writes should always refer to the field itself, with no change for existing callers.

The SessionState property has two halves that disagree about where the state lives. The getter casts m_holder.GetValue() to ucp.ChangeAuthFactorResponse*, takes &pStruct->SessionState and builds the managed wrapper on that address. The setter also starts from m_holder.GetValue(), but casts the result straight to ucp.AuthorizationSessionState* and hands it to Module1.smv as the first argument. That pointer is the start of the response struct, relabelled as the field's type, and nothing in the setter mentions the field at all.

The cause is an unstated assumption that the field is at offset zero. It is the only field this wrapper exposes, so the assumption probably holds today and the setter probably works in practice. I treat this as a latent bug and not as something that visibly misbehaves now. Still, the cast turns off the one check that would help: the compiler knows the layout of ucp.ChangeAuthFactorResponse and would compute the right offset, but the setter never asks it to. If the native struct gained a leading member, the getter would follow it without any work and the setter would quietly keep writing to the old place.

Concrete addresses make the difference clear. Suppose GetValue() returns 0x1000 and the field is at offset 0. The getter uses 0x1000, the setter passes 0x1000, and both are right; under the new lines both still use 0x1000. Now suppose the field is at offset 8. The getter uses 0x1008, while the present setter passes 0x1000, so the assignment lands on whatever occupies the first bytes and a following read still looks at the untouched memory at 0x1008. Under the new lines the setter passes 0x1008 as well, and the read sees what was assigned.

The smallest repair would be to repeat &pStruct->SessionState inside the setter. That fixes the address, but it leaves two separate computations of the same thing, which is how the halves came to differ in the first place. I prefer one private method, GetSessionStateAddress, that reads the holder, casts to the response struct and returns the field's address, with the getter and setter both calling it. Then there is only one spot where the location is decided, and a future layout change cannot affect one accessor without the other.

Another way would be for the setter to go through the getter: read SessionState to obtain a wrapper and use that wrapper's holder as the destination. It would reach the right field too, but it creates a managed object for every assignment and depends on how that wrapper's holder resolves its pointer, which I would have to check first. Returning a raw pointer from a private method stays closer to what both accessors already do. It returns ucp.AuthorizationSessionState*, the type the setter already passes to Module1.smv, and the getter can hand the same pointer to the wrapper's constructor.

Lifetime needs care, because the new method returns a raw pointer into memory owned through the holder. The method itself cannot protect the caller after it returns, so the GC.KeepAlive(this) calls must stay in the accessors, after the pointer has been used. The getter keeps its call after the wrapper is built, and the setter keeps its calls after Module1.smv. I state that duty in the comment on the method so that a later caller does not miss it. The holder is still read afresh on every access; the address is not stored anywhere.

The order of evaluation in the setter also stays as it is. The pointer from value.m_holder is fetched first, so passing null still fails before this object's holder is read and before anything is written. The source pointer is right already: value is itself an AuthorizationSessionState wrapper, so its holder's pointer is the state being assigned. Only the destination needs to change.

Callers should notice nothing under the current layout. The callback for a changed auth factor reads response.SessionState for tracing and again to pass it to the user callback, and those reads resolve to the same address as before. The property's type, name and accessors do not change. The setter's comment does need mending, since it says that both wrappers' own pointers go to Module1.smv, and the header comment should say that reads and writes share the field's address.

A test should assign a state to a response and check that reading SessionState gives an equal one, and that a response assigned the same state compares equal. With the field at offset zero this passes before and after, so it only guards the round trip. The sharper check compares the destination address with the address of the field in the native struct, ideally on a layout with a member in front, and confirms that the leading bytes survive the assignment.

@@ -2,7 +2,8 @@
  * Wraps a native ucp.ChangeAuthFactorResponse held by an IStructHolder and exposes its one field,
  * SessionState, as a managed AuthorizationSessionState. Each access reads m_holder.GetValue()
  * again and casts it to the native layout. Each access then ends with GC.KeepAlive, so the wrapper
- * stays reachable until the native access has finished.
+ * stays reachable until the native access has finished. Reads and writes both use the address of
+ * the SessionState field itself, so neither depends on where the field sits in the native struct.
  */
 #nullable enable
 using System;
@@ -43,27 +44,44 @@
 			return (ucp.ChangeAuthFactorResponse*) m_holder.GetValue();
 		}
 
+		/// <summary>
+		/// The session state stored in the native struct. The getter and the setter work on the
+		/// same native field, whatever its offset in the struct is.
+		/// </summary>
 		public unsafe AuthorizationSessionState SessionState
 		{
 			get
 			{
-				ucp.ChangeAuthFactorResponse* pStruct = (ucp.ChangeAuthFactorResponse*) m_holder.GetValue();
 				// The result is built from this object's m_holder and the address of the
 				// SessionState field inside the native struct.
-				AuthorizationSessionState _rvalue = new AuthorizationSessionState(m_holder, &pStruct->SessionState);
+				AuthorizationSessionState _rvalue = new AuthorizationSessionState(m_holder, GetSessionStateAddress());
 				GC.KeepAlive(this);
 				return _rvalue;
 			}
 			set
 			{
-				// Hands Module1.smv the native pointers of both wrappers; value must not be null,
-				// since its m_holder is read directly.
+				// Hands Module1.smv the address of this struct's SessionState field and the native
+				// pointer of value. The field address is used rather than the start of the struct,
+				// so the write lands where the getter reads. value must not be null, since its
+				// m_holder is read directly.
 				void* value_v = value.m_holder.GetValue();
-				Module1.smv((ucp.AuthorizationSessionState*) m_holder.GetValue(), (ucp.AuthorizationSessionState*) value_v);
+				ucp.AuthorizationSessionState* pField = GetSessionStateAddress();
+				Module1.smv(pField, (ucp.AuthorizationSessionState*) value_v);
 				GC.KeepAlive(this);
 				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Returns the address of the SessionState field inside the native struct, read from the
+		/// holder on every call. The caller must keep this object alive with GC.KeepAlive until
+		/// it has finished with the pointer.
+		/// </summary>
+		private unsafe ucp.AuthorizationSessionState* GetSessionStateAddress()
+		{
+			ucp.ChangeAuthFactorResponse* pStruct = (ucp.ChangeAuthFactorResponse*) m_holder.GetValue();
+			return (ucp.AuthorizationSessionState*) &pStruct->SessionState;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
